AnalogStepSettings describes how a value between two steps is placed on a non-linear scale, but it cannot be asked for that angle, so everything that draws from the steps has to work it out alone. It also promises ascending value order, yet steps are read back in whatever order they are stored. Let the settings give the angle for any value: proportional between steps, held at the end steps outside them, the lowest step for a value that is not a number, and a clear failure when there are no steps. Steps read or added one at a time should land in value order.

The class summary states the rule of the scale: each step pins a value to an angle, and a value between two steps sits between their angles. No member shown by the class turns that rule into an answer, though. What it offers is the Steps collection, and anyone wanting an angle has to walk it. Two needle classes and the animated arc component each loop over Steps themselves, probably to do this same arithmetic, so the rule lives as a sentence here and as separate code elsewhere.

The second gap is the sentence about ascending order. The constructor that reads a component node adds each step at the end of the collection, so the order in memory is simply the order in the document. If the stored steps are ascending, the promise holds by luck. If somebody has edited the XML by hand, it does not, and nothing notices. An angle lookup depends on that order, so I want to settle both together.

For the lookup I add GetAngle on the settings. It walks the steps, remembers the previous one, and stops at the first step whose value is greater than the one asked for. The proportion itself goes into a small internal method on AnalogStepInfo, AngleTowards, because it needs only two neighbouring steps and reads more clearly there. The alternative is to leave the loops where they are and share a static helper among them, but the settings own the steps and already document the rule, so the method belongs with them.

Take steps 0 at -135, 10 at 0 and 100 at 135. Today a caller holding these settings gets three pairs and no angle. With GetAngle, 5 lies halfway between the first two and gives -67.5, while 55 lies halfway between 10 and 100 and gives 67.5. Asking for exactly 10 gives 0, because the walk passes that step and then interpolates towards 100 with a fraction of zero.

Outside the steps I hold the angle of the nearest end: 150 gives 135 and -20 gives -135. Extending the last segment would be the other choice, but it would send a needle past the end of the printed scale, and the steps say nothing about what lies there. NaN needs its own branch. Every comparison with it is false, so the walk would otherwise run through and return the last angle, showing a missing reading as full scale. Resting at the first step is the less alarming answer.

Two steps may share a value, which is a sensible way to describe a jump. Because the walk stops only on a strictly greater value, a value equal to both takes the angle of the later one, and anything just below approaches the earlier one. The same strict comparison protects the division: when AngleTowards is called, the previous step is not above the value and the next one is strictly above it, so the distance between them cannot be zero. That holds even if a caller has put the public collection out of order.

With no steps at all there is no honest angle. Returning zero would look like a real position on many scales, so GetAngle throws InvalidOperationException. An empty scale is a legitimate state, since the reading constructor documents that a node without steps gives none, and therefore the method's comment has to mention the exception. Callers that can meet an empty scale can check Steps.Count first.

For order I add AddStep, which searches backwards from the end and inserts after any step with the same or a lower value. The constructor uses it in place of a plain append. If the document holds 0, 100, 10, the collection today is 0, 100, 10; afterwards it is 0, 10, 100. With the angles above, the stored order would place 55 on the segment from 0 to 100 and give 13.5, where 67.5 is meant. Already ascending documents load exactly as before, and equal values keep their document order, so a jump is not reversed.

I leave Steps as the same ObservableCollection, because callers add to it, index it and loop over it directly. That means a direct Add or Insert can still break the order, and the class comment should say so instead of promising more than the code does. Enforcing order inside the collection would need a special collection type, and it would surprise code that inserts at an index of its own choosing. The attributes read for each step do not change, so saved gauges still load.

Tests should pin the midpoints of two unequal segments, an exact hit on a step, both ends, NaN, and the exception for an empty scale. One more should cover a duplicated value, checking it both at and just below the jump. For reading, a node with steps 0, 100, 10 should come back ascending, and one with two equal values should keep their order. Moving the needles and the arc over to GetAngle is separate work, since their present handling of the ends still has to be checked.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The steps of a non-linear analog scale: each step pins a data value to an angle, and values
-    /// between two steps are placed between their angles. Steps are kept in ascending value order.
+    /// between two steps are placed between their angles. Steps that are read or added with AddStep
+    /// are put in ascending value order; code that changes the Steps collection directly has to
+    /// keep that order itself.
     /// </summary>
     public class AnalogStepSettings : ICloneable
     {
@@ -23,6 +25,16 @@
             {
                 this.stepValue = stepValue;
                 this.stepAngle = stepAngle;
+            }
+
+            /// <summary>
+            /// The angle of a value that lies between this step and the next one, in proportion to
+            /// its distance from both. The next step must have a greater value than this one.
+            /// </summary>
+            internal float AngleTowards(AnalogStepInfo next, double value)
+            {
+                double fraction = (value - stepValue) / (next.stepValue - stepValue);
+                return (float)(stepAngle + (next.stepAngle - stepAngle) * fraction);
             }
 
             /// <summary>
@@ -47,16 +59,16 @@
 
         /// <summary>
         /// Reads the steps written by Serialize under the component node; a node without them
-        /// gives no steps.
+        /// gives no steps. Steps stored out of order are put in ascending value order.
         /// </summary>
         public AnalogStepSettings(XPathNavigator componentNode)
         {
             XPathNodeIterator iter = componentNode.Select(StepsNodeName + "/" + StepNodeName);
             while (iter.MoveNext())
             {
-                steps.Add(new AnalogStepInfo(
+                AddStep(
                     XMLTools.GetRequiredDoubleAttribute(iter.Current, ValueAttribute),
-                    XMLTools.GetRequiredFloatAttribute(iter.Current, AngleAttribute)));
+                    XMLTools.GetRequiredFloatAttribute(iter.Current, AngleAttribute));
             }
         }
 
@@ -84,6 +96,47 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds a step at its place in the ascending value order, after any step with the same value.
+        /// </summary>
+        public void AddStep(double stepValue, float stepAngle)
+        {
+            int index = steps.Count;
+            while (index > 0 && steps[index - 1].stepValue > stepValue)
+            {
+                index--;
+            }
+            steps.Insert(index, new AnalogStepInfo(stepValue, stepAngle));
+        }
+
+        /// <summary>
+        /// The angle of a value on the scale. A value outside the steps takes the angle of the nearest
+        /// end step, NaN that of the first step. Where steps share a value, the last of them counts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The scale has no steps.</exception>
+        public float GetAngle(double value)
+        {
+            if (steps.Count == 0)
+            {
+                throw new InvalidOperationException("The analog scale has no steps.");
+            }
+
+            AnalogStepInfo previous = steps[0];
+            if (double.IsNaN(value) || value < previous.stepValue)
+            {
+                return previous.stepAngle;
+            }
+            foreach (AnalogStepInfo step in steps)
+            {
+                if (value < step.stepValue)
+                {
+                    return previous.AngleTowards(step, value);
+                }
+                previous = step;
+            }
+            return previous.stepAngle;
+        }
+
         public ObservableCollection<AnalogStepInfo> Steps
         {
             get { return steps; }
